The avatar tests follow the placeholder through its life, but never check what happens when one model replaces another that is already shown. Nothing checks that the old instance is destroyed, or that asking again for a non-placeholder model that is on screen answers once without rebuilding it. A canceled load is only checked for its Canceled line, not for staying silent afterwards. The loading indicator is only checked after a removal, never after a load that succeeds or fails. I want cases covering these, so a regression in replacing models or in the indicator shows up.

The tests judge a model's life by the unityDidLoadModel lines that Output catches, plus a few looks at stage.Scene.instance and stage.LoadingIndicator. The first test covers the placeholder. It loads after one frame, asking for it again gives exactly one line and the same instance, and removal turns the kept reference into a destroyed object that compares equal to null. The other tests cover a failure, removal during a load, the expression mapping, and a model without fingers.

The gap is replacement. In the ArKit test the placeholder is replaced twice, first by sync.vrm and then back. The test only compares the mapping through the Mapping helper. Nothing asserts that the sync instance is gone once the placeholder takes its place. A scene that kept both models, or leaked the old one, would pass every test here. The same goes for "answers at once with the same instance": the header claims it and the first test checks it, but only for the placeholder. A shortcut that worked only for the path the stage starts with would go unnoticed.

Cancellation is checked from one side only. Both the removal test and the ArKit test assert that a Canceled line for Placeholder appears. Neither asserts that the placeholder never reports success afterwards. A load that was marked canceled but still finished would produce both lines, and both tests would pass.

The loading indicator is checked twice. RemovalDuringALoadCancelsItAndHidesTheIndicator asserts it is active straight after Build and inactive after a removal. The natural end of a load, success or failure, is never checked, though those are the common cases.

I keep to the tools the file already uses: Stage.Build, Frames, Run with the API commands and "wait", Output's Lines, Clear and Starting, TestSupport.Data, and the existing data files. I could add a new fixture or a helper that waits for the indicator, but the Run-based tests already see the state after a load has ended, because they read stage.Scene.instance right after Run. Asserting on that end state is enough. I also leave out any check of the indicator in the middle of a later load, since Run seems to return only once the work is done and I cannot stop it halfway.

First, the first test. Once Frames(1) has produced the success line for the placeholder, the indicator should be off. After the repeated API_LoadVRM of the same file it should still be off. Answering at once should not flash it on and leave it there.

Second, LoadFailureReportsItsReason. No frame runs before the first API_LoadVRM of missing.vrm, so the placeholder's load is still running. By the rule the ArKit test's comment states, the new load cancels it. I assert the Canceled line for Placeholder, and that the indicator is off after the two failures. Today this test checks only the two failure lines, the reason and the empty scene.

Third, the removal test gains a DoesNotContain on the bare success line for Placeholder, which is the path followed by a comma and a space and nothing after. "wait 0.2" leaves time for a load that was not stopped to finish. With Placeholder being Application.dataPath + "/Models/AvatarSample_A.vrm", the lines today must include ".../AvatarSample_A.vrm, Canceled". Afterwards they must also not include ".../AvatarSample_A.vrm, " exactly. Assert.DoesNotContain matches whole elements, so the Canceled line does not trip it.

Fourth, the ArKit test gets the same absence check, placed before it asks for the placeholder again, because that second request produces a legitimate success line. It then keeps the sync instance in a local and asserts it compares equal to null once the placeholder has replaced it. Today, after "API_SetModel" with sync.vrm, output holds the placeholder's Canceled line and "<sync>, ". With the new lines it must also lack the placeholder's bare success line. After the switch back, the old sync reference must be destroyed.

Fifth, a new test loads sync.vrm with API_LoadVRM over a finished placeholder. Frames(1) first means nothing is running, so after clearing Output exactly one line should appear, "<sync>, ", with no Canceled line. The placeholder reference must then compare equal to null, the new instance must exist, and the indicator must be off. Asking for sync.vrm again must give exactly one line and the same instance. That generalises the answer-at-once rule beyond the placeholder. I leave the mapping out of this test because the ArKit test already pins it, and it uses API_SetModel, which may take a slightly different path from API_LoadVRM.

Sixth, a second new test shows that a failure leaves the stage usable. It builds, asks for missing.vrm (which also cancels the placeholder), clears Output, and asks for the placeholder. Its earlier load was canceled and the scene is empty, so this must be a fresh build. The result should be one success line, an instance, and the indicator off. This guards against a failure that leaves some loading state stuck.

The header comment above the class describes the rules the tests rely on. I extend it to say that the answer-at-once rule holds for any shown model, that a different model destroys the shown one, and that the indicator is up only while a load runs. That keeps the summary true for the new cases. No existing check is loosened, no names change, and the Mapping helper stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Each test builds a Stage, feeds it commands or API calls, and judges the model's life mostly by
  * the unityDidLoadModel lines that Output catches. The placeholder loads on its own at start, and
- * asking for it again answers at once with the same instance. Removal empties the scene, and a
+ * asking again for the model shown, the placeholder or any other, answers at once with the same
+ * instance, while a different model destroys the one shown. The loading indicator stays up only
+ * while a load runs, whatever its outcome. Removal empties the scene, and a
  * removal or a newer load cancels a load still running, which is reported as Canceled. A failed
  * load is reported each time it is asked for. Reflection on Scene's private blendShapeWeights
  * field tells which expression mapping a model got.
@@ -28,6 +30,8 @@
         // Nothing after the path and comma means success; failures put Failed to load model or
         // Canceled there.
         Assert.Contains($"unityDidLoadModel: {Placeholder}, ", output.Lines);
+        // A finished load takes down the indicator that Build puts up.
+        Assert.False(stage.LoadingIndicator.activeSelf);
         var instance = stage.Scene.instance;
         var eye = instance.GetComponent<Animator>().GetBoneTransform(HumanBodyBones.LeftEye);
         Assert.Equal("LeftEye", eye.name);
@@ -45,6 +49,8 @@
         // Loading the file already shown answers once and builds no new instance.
         Assert.Equal(new[] { $"unityDidLoadModel: {Placeholder}, " }, output.Starting("unityDidLoadModel"));
         Assert.Same(instance, stage.Scene.instance);
+        // Answering at once leaves the indicator down.
+        Assert.False(stage.LoadingIndicator.activeSelf);
 
         stage.Run("API_RemoveModel");
         // The kept reference compares equal to null too, as a removed object does.
@@ -67,6 +73,10 @@
         Assert.All(lines, line => Assert.StartsWith($"unityDidLoadModel: {TestSupport.Data(file)}, Failed to load model: ", line));
         Assert.Contains(reason, lines[0]);
         Assert.True(stage.Scene.instance == null);
+        // No frame ran before the first request, so it canceled the placeholder's load.
+        Assert.Contains($"unityDidLoadModel: {Placeholder}, Canceled", output.Lines);
+        // A failure ends the load too, so the indicator goes down.
+        Assert.False(stage.LoadingIndicator.activeSelf);
     }
 
     [Fact]
@@ -79,6 +89,8 @@
         // it.
         stage.Run("API_RemoveModel", "wait 0.2");
         Assert.Contains($"unityDidLoadModel: {Placeholder}, Canceled", output.Lines);
+        // The canceled load never reports success as well.
+        Assert.DoesNotContain($"unityDidLoadModel: {Placeholder}, ", output.Lines);
         Assert.False(stage.LoadingIndicator.activeSelf);
         Assert.True(stage.Scene.instance == null);
     }
@@ -97,7 +109,12 @@
         // The mapping is one of two shared static tables, so reference equality shows which one
         // was picked.
         Assert.Same(VRMARKitShapeWeight.vrmPerfectSyncARKitShapeMappings, Mapping(stage));
+        // The canceled load delivers nothing later, not even once the newer one is done.
+        Assert.DoesNotContain($"unityDidLoadModel: {Placeholder}, ", output.Lines);
+        var synced = stage.Scene.instance;
         stage.Run("API_SetModel " + Placeholder);
+        // Loading another model destroys the one shown instead of leaving both in the scene.
+        Assert.True(synced == null);
         Assert.Same(VRMARKitShapeWeight.vrmARKitShapeMappings, Mapping(stage));
     }
 
@@ -115,6 +132,44 @@
         Assert.True(animator.GetBoneTransform(HumanBodyBones.LeftUpperArm).localRotation == Quaternion.AngleAxis(75, Vector3.forward));
     }
 
+    [Fact]
+    public void ALoadOverAShownModelReplacesItAndAskingAgainAnswersAtOnce()
+    {
+        using var output = new Output();
+        var stage = Stage.Build();
+        stage.Frames(1);
+        var placeholder = stage.Scene.instance;
+        var sync = TestSupport.Data("sync.vrm");
+        output.Clear();
+        stage.Run("API_LoadVRM " + sync);
+        // The placeholder had finished, so nothing is canceled: only the new model answers.
+        Assert.Equal(new[] { $"unityDidLoadModel: {sync}, " }, output.Starting("unityDidLoadModel"));
+        Assert.True(placeholder == null);
+        var instance = stage.Scene.instance;
+        Assert.False(instance == null);
+        Assert.False(stage.LoadingIndicator.activeSelf);
+
+        output.Clear();
+        stage.Run("API_LoadVRM " + sync);
+        // Any model shown, not just the placeholder, is answered once again without a rebuild.
+        Assert.Equal(new[] { $"unityDidLoadModel: {sync}, " }, output.Starting("unityDidLoadModel"));
+        Assert.Same(instance, stage.Scene.instance);
+    }
+
+    [Fact]
+    public void ALoadAfterAFailureStillSucceeds()
+    {
+        using var output = new Output();
+        var stage = Stage.Build();
+        stage.Run("API_LoadVRM " + TestSupport.Data("missing.vrm"));
+        output.Clear();
+        // The placeholder's first load was canceled and the scene is empty, so this builds it anew.
+        stage.Run("API_LoadVRM " + Placeholder);
+        Assert.Equal(new[] { $"unityDidLoadModel: {Placeholder}, " }, output.Starting("unityDidLoadModel"));
+        Assert.False(stage.Scene.instance == null);
+        Assert.False(stage.LoadingIndicator.activeSelf);
+    }
+
     static IDictionary Mapping(Stage stage) =>
         (IDictionary)typeof(Scene).GetField("blendShapeWeights", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(stage.Scene);
 }
